When the selected model is already at max level, the pause box has no upgrade to suggest, so it shows a random tip instead. That tip is picked once and stays put for as long as the box is open, so a player who pauses for a while reads one line and nothing more.

While the box is open at max level, the tip should move on to another every few seconds, six by default. The pace should be adjustable per box, with a way to turn rotation off. A new tip should rarely repeat the previous one, including on reopening. The upgrade hint below max level must stay as it is.

At max level the box assigns DescText.text straight from TipsData.Instance.GetRandomContent(), in the same branch that hides UpgradeNode and sets the label to 满级. That is a single draw, made when the box fills itself in or the model changes. Nothing in that branch arranges a later draw, so the sentence on screen is fixed until something refreshes the hint. The pause box is the one place where a player sits still with time to read, so one tip per pause wastes the spot.

The draw itself also has no memory. Whatever GetRandomContent() returns goes directly into the text, so two consecutive draws can give the same sentence. That hardly matters with one tip per pause, but once tips rotate, a repeat looks as though the rotation has stalled. So I need two things together: a timer, and a draw that knows what was shown last.

I put both behind one method, ShowNextTip, which the max-level branch calls instead of touching the text itself. It remembers the tip in currentTip, writes it to DescText and sets tipTimer back to zero. Resetting there means a model change while paused gives the new tip its full time, whichever path led to it. I keep the remembered string in a field rather than reading it back from DescText, because that same text also carries the upgrade sentence below max level.

The redraw is bounded by TipMaxDraws, which is 5. If the previous tip was A and the draws come out A, A, B, the present code puts A up again, while the new code stops at B. If only one tip exists, all five draws give A and A is accepted, so there is no endless loop. With two equally likely tips, the chance of all five matching the old one is 1 in 32, which is why I promise that repeats are rare, not impossible. currentTip also survives closing the box, so reopening tends to start on a different tip.

For the timer I use Update with an accumulated float. A repeating Invoke would be shorter, but it has to be started and cancelled in step with the box, and the hint is filled in by InitData before Show gets as far as setting up the back key, so a start placed there depends on the object's state at that point. I add up Time.unscaledDeltaTime so that the interval means real seconds even if pausing touches the time scale; whether it does still has to be checked, but this choice makes the answer irrelevant.

Update must do nothing in three situations. Below max level the upgrade sentence has to stay, so it returns when curLevel < maxLevel. A tipInterval of zero or less turns rotation off and leaves the first tip up, which is today's behaviour. And it returns unless isOpen is set. Show sets that flag right after InitData, and Hide clears it first, because the panel is still active while it slides toward -hidePos and the text should not change on its way out. The flag also covers a box that is active before Init has run, when both levels are still zero and would otherwise count as max.

With the default tipInterval of 6f, a max-level player who pauses for 20 seconds sees one tip now, and will see the first one plus changes at roughly 6, 12 and 18 seconds. At level 3 of 5 the same 20 seconds show the upgrade sentence throughout, before and after. Since tipInterval is a public field with an initializer, callers that just call PauseBox.Instance.Show() need nothing new.

A test should pin down that the tip changes once the interval has passed at max level, that it does not change below max level, after Hide or with an interval of zero, and that a source with a single tip still returns. It is also worth checking that a model change in the middle of an interval restarts the count.

@@ -3,7 +3,8 @@
  * score, time and the upgrade hint, pauses the active game data, slides the panel in from the
  * right and then drops its bottom strip in. Hide slides the panel out to the left, hands the back
  * key back to the game and opens GameResumeBox; the object is disabled once the slide ends. While
- * enabled, the box follows model changes so the upgrade hint stays current.
+ * enabled, the box follows model changes so the upgrade hint stays current. At max level the hint
+ * is a random tip, which is replaced by another every tipInterval seconds while the box is open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,18 @@
 	float playTime = 0.4f;
 
 	/// <summary>
+	/// Seconds a tip stays up at max level before another replaces it; 0 or less keeps the first.
+	/// </summary>
+	public float tipInterval = 6f;
+
+	// Upper limit on draws per tip, so a list with a single tip cannot loop forever.
+	const int TipMaxDraws = 5;
+
+	float tipTimer;
+	string currentTip;
+	bool isOpen;
+
+	/// <summary>
 	/// Show enters from x = 1000, and Hide leaves toward x = -1000, the negated value.
 	/// </summary>
 	Vector3 hidePos = new Vector3(1000, 0, 0);
@@ -47,6 +60,7 @@
 
 	public void Show() {
 		InitData();
+		isOpen = true;
 
 		GameBackClickManage.Instance.CurType = GameDialogType.GamePauseBox;
 		GameBackClickManage.Instance.PreType = GameDialogType.Game;
@@ -85,6 +99,8 @@
 	}
 
 	public void Hide() {
+		// The panel stays active during the slide out; its tip should not change any more.
+		isOpen = false;
 		DOTween.Kill(transform);
 		transform.DOLocalMove(-hidePos, playTime).SetEase(Ease.OutBack).OnComplete(HideCallBack);
 		// Cur and Pre are swapped back from what Show set.
@@ -121,9 +137,35 @@
 			UpgradeNode.SetActive(true);
 			UpgradeText.text = "升级";
 		} else {
-			DescText.text = TipsData.Instance.GetRandomContent();
+			ShowNextTip();
 			UpgradeNode.SetActive(false);
 			UpgradeText.text = "满级";
+		}
+	}
+
+	/// <summary>
+	/// Shows a random tip, drawing again while it equals the last one, and restarts the timer.
+	/// </summary>
+	void ShowNextTip() {
+		string tip = TipsData.Instance.GetRandomContent();
+		for (int i = 1; i < TipMaxDraws && tip == currentTip; i++) {
+			tip = TipsData.Instance.GetRandomContent();
+		}
+		currentTip = tip;
+		DescText.text = tip;
+		tipTimer = 0f;
+	}
+
+	void Update() {
+		// Below max level the text is the upgrade hint, which must stay.
+		if (!isOpen || curLevel < maxLevel || tipInterval <= 0f) {
+			return;
+		}
+
+		// Real seconds, so the pace does not depend on the time scale.
+		tipTimer += Time.unscaledDeltaTime;
+		if (tipTimer >= tipInterval) {
+			ShowNextTip();
 		}
 	}
 
